A map tile for an area the player has not reached yet looks exactly like an open one. It still shows the small or large cat icon, yet clicking it does nothing, because the tile only opens once the player's level reaches the area's level. Players get no sign that the area is locked or why the click fails. Locked tiles should show a lock icon instead of the cat grade. During an enemy search the hint and enemy icons should still win, with the lock showing only where no search icon applies. Tiles set up without a lock icon must keep working.

Today Update does two things every frame. It toggles the cursor, then picks one status icon. Outside a search it counts the active spawn points of the area and grades them against catMax. During a search it walks through the hint and enemy conditions. Nothing in that choice looks at areaLevel. The level is used only in OnClick, where `areaLevel <= Archive.Player.level` decides whether `MapController.Instance.OpenAreaEvent(areaId)` runs. So a tile with areaLevel 5 seen by a level 3 player, with four active cats and a catMax of 4, shows the large cat icon, since 4 > 4 / 2. A click on it is then silently ignored. The tile advertises cats the player cannot reach and gives no hint that the area is closed.

The cause is that "locked" exists only as an inline comparison inside the click handler. The icon logic never learns about it. I want one notion of lockedness that both the icon choice and the click use. That way the picture and the behaviour cannot drift apart. I will put the comparison in a small `IsLocked` method returning `areaLevel > Archive.Player.level`. OnClick then opens the area when `!IsLocked()`, which is the same test as the present `areaLevel <= Archive.Player.level`. Click behaviour stays exactly as it is.

For the icon itself I need a new serialized GameObject next to the others, plus a `Lock` member on the private Icon enum. SetIcon already switches every status icon by comparing against the chosen Icon value. The lock icon simply joins that set. The promise in its summary, at most one status icon active, stays true. The enum is private and only compared in memory, so appending a member at the end affects nothing stored.

The new field has one real constraint. The tile is sometimes built in code. A host screen adds MapArea to a tile and sets fields by name through Kit.Set: areaData, catData, cursorIcon and so on. That call does not know about a lock icon and will leave the field null. If SetIcon called `lockIcon.SetActive` without a check, every such tile would throw each frame. So the lock icon must be optional. SetIcon switches it only when it is assigned, and a tile without one behaves as today, except that where it would show the lock it shows nothing. This is not a general null guard. It is what keeps the existing way of building the tile working.

The remaining question is where the lock sits relative to the other icons. Outside a search the answer is simple. A locked area shows the lock in place of any cat grade, because the grade invites a click that cannot succeed. The check comes first, so a locked tile also skips the spawn point lookup and the search of `catData.spawnInfoList` for the player's level. Those values would only feed an icon that is never shown. Unlocked tiles go through the same lookups as now.

During a search I do not want the lock to hide information. The hint icon marks where the unused hint is. The rumor, exist and not icons tell the player about the enemy. The game may well place hints or the enemy in areas the player cannot open yet, and the map is probably the only place that shows them. So the search icons keep their order and their conditions unchanged. Only the last fallback, which today turns everything off, becomes the lock for a locked area and stays None for an open one.

Adding these branches inside the current Update would push its nesting one level deeper in both halves. It would also repeat the lock test in two distant places. Instead I will restructure Update around the question it really answers, which icon this tile shows now. I will pull the two halves into `GetCatIcon` and `GetSearchIcon`. Each returns an Icon, and Update calls SetIcon once with the result of whichever applies. The existing comments on the search conditions move along with their conditions, and the cat grading comments stay next to the arithmetic they describe. The cursor line stays at the top of Update, untouched.

I considered another way: leave the status icons alone and grey out or disable the whole tile when it is locked. The file has no handle on the tile's own graphics or collider, only on the individual icon objects. Disabling input would also change how OnClick is reached. A lock icon fits the existing design of one icon per state, switched by SetIcon. It needs one new reference and no knowledge of how the tile is drawn.

Some examples under the new lines. With areaLevel 5 and player level 3 outside a search, IsLocked is true and the tile shows Lock, whatever the cat count. With player level 5 the comparison 5 > 5 is false. The same four active cats against catMax 4 still give CatLarge, and a click opens the area as today. The boundary matches OnClick exactly, because both now go through the same method.

During a search, take a locked tile where the hint is active and unused and Archive.Hint.AreaId equals areaId. It still shows Hint, because that condition is checked before the fallback. Take a locked tile that lies in no hint range. It shows None today and Lock afterwards. An unlocked tile in the same situation still shows None.

The header comment describes what the tile shows, so it needs a sentence about the locked state. The comments above catNum and catMax stay accurate, since the arithmetic does not change. The `else` that carried the Japanese comment for the remaining cases now returns either Lock or None, and its comment should say that.

Callers see no change in signatures. MapController still calls `Init(a.Id, a.Level)`, and Init still sets both fields and names the object. The host's Kit.Set call still compiles and sets the same fields. The prefab used by MapController probably needs its lock icon wired in the inspector. Until it is, those tiles show nothing where the lock would be, which is today's look.

A test should pin down several things. A locked tile outside a search activates only the lock icon, even when cats are active. A tile whose level equals the player's level is unlocked for both the icon and the click. During a search a locked hint area still shows Hint, and a locked area outside every hint range shows Lock. Finally, a MapArea whose lock icon is left null runs Update without throwing and leaves the other icons in the states they have today.

@@ -1,6 +1,8 @@
 /*
  * Map tile for one area. Every frame it picks a single status icon, and on click it opens the area
- * once the player's level reaches the area's level. Outside an enemy search, the icon grades how
+ * once the player's level reaches the area's level. Until then the area is locked: outside a search
+ * it shows the lock icon instead of a cat grade, and during a search it shows the lock only where
+ * no search icon applies. The lock icon is optional. Outside an enemy search, the icon grades how
  * many of the area's cat spawn points are active. During a search it shows the unused hint, the
  * rumor area around a used hint, or, within earlier hint ranges, whether the enemy is in this
  * area. Init must run first to set areaId and areaLevel.
@@ -34,6 +36,10 @@
 		[SerializeField]
 		GameObject enemyNotIcon = null;
 
+		// 未解放の地域を示すアイコン、未設定なら表示しない
+		[SerializeField]
+		GameObject lockIcon = null;
+
 		int areaId;
 		int areaLevel;
 
@@ -43,63 +49,89 @@
 
 			// 捜索状態じゃないなら
 			if (!Archive.Enemy.Active)
-			{
-				// キャットアイコンをアクティブに
-				int catNum = 0;
-				// Expects an area with this id in areaData; catNum counts the spawn points that
-				// Archive reports as active.
-				List<Data.AreaData.Area.SpawnPoint> areaSpawnPoints = areaData.AreaList.Find(a => a.Id == areaId).SpawnPointList;
-				areaSpawnPoints.ForEach(a => { if(Archive.Cat.GetActive(areaId, a.Id)) catNum ++; });
-
-				int areaMax = areaSpawnPoints.Count;
-				int playerMax = catData.spawnInfoList.Find(a => a.level == Archive.Player.level).areaMaxNum;
-				// catMax is the smaller of the area's spawn point count and the per-area cap for
-				// the player's level, e.g. 6 points with a cap of 4 gives 4.
-				int catMax = areaMax < playerMax ? areaMax : playerMax;
-
-				// More than half of catMax shows the large icon. With catMax 4 or 5, catMax / 2 is
-				// 2, so 3 or more cats is large, 1–2 small and 0 none.
-				if(catNum > catMax / 2)
-					SetIcon(Icon.CatLarge);
-				else if(catNum > 0)
-					SetIcon(Icon.CatSmall);
-				else
-					SetIcon(Icon.None);
-			}
+				SetIcon(GetCatIcon());
 			// 捜索状態中なら
 			else
+				SetIcon(GetSearchIcon());
+		}
+
+		/// <summary>
+		/// True while the player's level is below the area's level. Locked areas do not open on
+		/// click.
+		/// </summary>
+		bool IsLocked ()
+		{
+			return areaLevel > Archive.Player.level;
+		}
+
+		/// <summary>
+		/// Icon outside an enemy search. A locked area shows the lock icon in place of a cat grade.
+		/// </summary>
+		Icon GetCatIcon ()
+		{
+			// 未解放の地域ならロックアイコン
+			if (IsLocked())
+				return Icon.Lock;
+
+			// キャットアイコンをアクティブに
+			int catNum = 0;
+			// Expects an area with this id in areaData; catNum counts the spawn points that
+			// Archive reports as active.
+			List<Data.AreaData.Area.SpawnPoint> areaSpawnPoints = areaData.AreaList.Find(a => a.Id == areaId).SpawnPointList;
+			areaSpawnPoints.ForEach(a => { if(Archive.Cat.GetActive(areaId, a.Id)) catNum ++; });
+
+			int areaMax = areaSpawnPoints.Count;
+			int playerMax = catData.spawnInfoList.Find(a => a.level == Archive.Player.level).areaMaxNum;
+			// catMax is the smaller of the area's spawn point count and the per-area cap for
+			// the player's level, e.g. 6 points with a cap of 4 gives 4.
+			int catMax = areaMax < playerMax ? areaMax : playerMax;
+
+			// More than half of catMax shows the large icon. With catMax 4 or 5, catMax / 2 is
+			// 2, so 3 or more cats is large, 1–2 small and 0 none.
+			if(catNum > catMax / 2)
+				return Icon.CatLarge;
+			else if(catNum > 0)
+				return Icon.CatSmall;
+			else
+				return Icon.None;
+		}
+
+		/// <summary>
+		/// Icon during an enemy search. Search icons apply to locked areas too; the lock icon only
+		/// replaces None.
+		/// </summary>
+		Icon GetSearchIcon ()
+		{
+			// 今がヒント地域なら
+			if(Archive.Hint.Active && !Archive.Hint.Use && Archive.Hint.AreaId == areaId)
 			{
-				// 今がヒント地域なら
-				if(Archive.Hint.Active && !Archive.Hint.Use && Archive.Hint.AreaId == areaId)
-				{
-					// ヒントアイコンを表示
-					SetIcon(Icon.Hint);
-				}
-				// 見つけたヒントの半径、見つかったらもう見つけられない
-				else if(Archive.Hint.Active && Archive.Hint.Use && Archive.Hint.GetViewArea(areaId))
-				{
-					// 今いる地域
-					SetIcon(Icon.EnemyRumor);
-				}
-				// 今まで見つけたヒントの半径
-				else if(Archive.Hint.Active && Archive.Hint.Use && Archive.Hint.GetViewWasArea(areaId))
-				{
-					// 今いる地域かどうか
-					if(areaId == Archive.Enemy.AreaId)
-						SetIcon(Icon.EnemyExist);
-					else
-						SetIcon(Icon.EnemyNot);
-				}
+				// ヒントアイコンを表示
+				return Icon.Hint;
+			}
+			// 見つけたヒントの半径、見つかったらもう見つけられない
+			else if(Archive.Hint.Active && Archive.Hint.Use && Archive.Hint.GetViewArea(areaId))
+			{
+				// 今いる地域
+				return Icon.EnemyRumor;
+			}
+			// 今まで見つけたヒントの半径
+			else if(Archive.Hint.Active && Archive.Hint.Use && Archive.Hint.GetViewWasArea(areaId))
+			{
+				// 今いる地域かどうか
+				if(areaId == Archive.Enemy.AreaId)
+					return Icon.EnemyExist;
 				else
-					// それ以外は非アクティブ
-					SetIcon(Icon.None);
+					return Icon.EnemyNot;
 			}
+			else
+				// それ以外は、未解放ならロック、解放済みなら非アクティブ
+				return IsLocked() ? Icon.Lock : Icon.None;
 		}
 
 		void OnClick ()
 		{
 			// エリア選択画面に移動
-			if(areaLevel <= Archive.Player.level)
+			if(!IsLocked())
 				MapController.Instance.OpenAreaEvent(areaId);
 		}
 
@@ -116,6 +148,10 @@
 			enemyRumorIcon.SetActive(icon == Icon.EnemyRumor);
 			enemyExistIcon.SetActive(icon == Icon.EnemyExist);
 			enemyNotIcon.SetActive(icon == Icon.EnemyNot);
+
+			// lockIcon is optional; tiles built without one show nothing for Icon.Lock
+			if (lockIcon != null)
+				lockIcon.SetActive(icon == Icon.Lock);
 		}
 
 		/// <summary>
@@ -137,7 +173,8 @@
 			Hint,
 			EnemyRumor,
 			EnemyExist,
-			EnemyNot
+			EnemyNot,
+			Lock
 		}
 	}
 }
